Removing several files from a company today means one delete call per file, with each caller writing its own loop and keeping track of which reply belongs to which file. A single call is wanted that deletes a batch and returns one result per file, in request order.

The service exposes a delete that targets exactly one file. DeleteCompanyFileAsync posts one DeleteCompanyFileArgs to 'file/deletecompanyfile', and its synchronous twin wraps it with Task.Run(...).Wait(). The comment on it points out that the route is singular, unlike the plural attach, import and get routes. So when a caller cleans up several files it has to loop over them itself. The test that saves a file, deletes it and reads it back deletes only one file, but any real cleanup of a company's attachments needs many such calls.

I want to add a batch method to the service rather than a new server route. A new route would need new contract types and a server change. The existing per-file endpoint already does the work, so the new method loops over an enumerable of DeleteCompanyFileArgs and awaits DeleteCompanyFileAsync for each one. It collects the Result values into a list in the same order as the input. The calls run one after another rather than through a parallel Task.WhenAll. That keeps the order plain, avoids a burst of simultaneous requests, and avoids several overlapping 401 replies, each of which would probably trigger the client's logout handling. Following the file's pattern, there is also a synchronous twin that runs the async method on the thread pool and blocks.

On edge cases, an empty enumerable gives an empty list and sends no POST. One failed delete does not stop the rest. PostToApi probably already turns exceptions into Error results, so each failure shows up as its own entry in the list and the caller can see exactly which file failed. I am not adding a null guard; passing null fails in the foreach the same way it would in any caller's own loop. The new return type is List, so the file needs an import of System.Collections.Generic. The existing single-file methods and the uses of SaveFileAsync, GetFileAsync and DeleteCompanyFileAsync are unchanged.

As an example, take two args for the same company with different FileId values. Today the caller makes two separate DeleteCompanyFileAsync calls. With the new method, one call produces two POSTs to 'file/deletecompanyfile' and returns a list of two results, the first for the first FileId. A test should check that the count matches the input and that the order is kept, including when one entry fails.

@@ -7,6 +7,7 @@
  */
 using BlazorEsp.Contracts.Api;
 using EAS.DataTransfer.DTO.Common;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BlazorEsp.Contracts.Models.Parameters.File;
 
@@ -84,6 +85,26 @@
         return result;
     }
     /// <summary>
+    /// Deletes several company files one after another, one 'file/deletecompanyfile' POST per
+    /// argument, and returns the results in the order the arguments were given.
+    /// </summary>
+    public async Task<List<Result<DeleteCompanyFileResponse>>> DeleteCompanyFilesAsync(IEnumerable<DeleteCompanyFileArgs> args)
+    {
+        var results = new List<Result<DeleteCompanyFileResponse>>();
+        foreach (var item in args)
+            results.Add(await DeleteCompanyFileAsync(item));
+    
+        return results;
+    }
+    
+    public List<Result<DeleteCompanyFileResponse>> DeleteCompanyFiles(IEnumerable<DeleteCompanyFileArgs> args)
+    {
+        List<Result<DeleteCompanyFileResponse>> result = null;
+        Task.Run(async () => result = await DeleteCompanyFilesAsync(args)).Wait();
+    
+        return result;
+    }
+    /// <summary>
     /// The types GetFileArgs, SaveFileArgs and the like fix both the encoded request shape and the
     /// Result payload type the reply is decoded into.
     /// </summary>
